The job list comes up empty when the requested page lies beyond the last page. This happens after deleting the only job on the last page, or after raising the page size while a later page is selected. It should show the last page that has jobs.

Bind takes the page number from the posted DropDownList1 or from CurrentPage in the query string. It only corrects the low end, where anything 0 or below becomes 1. It then sets CurrentPageIndex to PageIndex - 1 without comparing it to how many pages the PagedDataSource actually has. That number is easily stale. A delete through menu=del removes a row before the list is rebound, and a new txtPage value shrinks the page count while the old page number is still posted. txtPage_TextChanged sets ViewState["page"] to "1", apparently to reset the page, but Bind never reads it. So the stale number wins, the paged view starts past the last row, and the grid shows nothing.

The simplest correction sits where the page size is already final. Once PageSize has been set from the query string or the form, objpds2.PageCount is known, and PageIndex can be capped at it before CurrentPageIndex is assigned. I prefer this to making Bind read ViewState["page"]. That value stays in view state on every later postback, so it would pin the list to page 1 from then on. The cap also covers both causes, deletes and page-size changes, in the one method every handler goes through. Capping to the last page rather than jumping back to page 1 keeps the user near where they were.

For an empty table PagedDataSource probably reports a single page. I still guard the cap with PageCount > 0 so PageIndex can never drop to zero and CurrentPageIndex can never go negative. Values that already fall in range are untouched, and the existing lower-bound handling stays as it is. The summary comment on Bind describes the page rules, so it has to mention the new upper bound too.

Take 12 jobs with the default page size of 10 and CurrentPage=3. Today CurrentPageIndex becomes 2, the view starts at row 20, and the grid is empty. With the cap, PageCount is 2, so PageIndex becomes 2 and rows 11 and 12 are shown. Now take the same 12 jobs with txtPage=20 posted while DropDownList1 is 2. Today the grid is empty. With the cap there is one page, and all 12 rows appear. A test should pin both cases, plus an empty table still binding with CurrentPageIndex 0.

@@ -64,7 +64,8 @@
     }
     /// <summary>
     /// The page number is read the same way as the room list: posted DropDownList1, then
-    /// CurrentPage, and anything 0 or below becomes page 1.
+    /// CurrentPage, and anything 0 or below becomes page 1. A page past the last one (for example
+    /// after a delete or a larger page size) becomes the last page.
     /// </summary>
     private void Bind(DataTable dd)
     {
@@ -95,6 +96,13 @@
         if (Request.Form["txtPage"] != null && Request.Form["txtPage"] != "")
         {
             objpds2.PageSize = Convert.ToInt32(Request.Form["txtPage"]);
+        }
+        // Keep the page inside the range the current page size allows, so a stale page number
+        // does not leave the grid empty.
+        int pageCount = objpds2.PageCount;
+        if (pageCount > 0 && PageIndex > pageCount)
+        {
+            PageIndex = pageCount;
         }
         objpds2.CurrentPageIndex = PageIndex - 1;
         this.gvCard.DataSource = objpds2;
